The JSON schema for a work's argument type goes stale. Whichever answer the first request gets, an empty schema for work not queueable through the API or the real one, is repeated for good, even after the default configuration is changed or reset. The answer should always follow the current queueable setting, so that clients neither miss a schema they need nor get one they should not.

GenerateJsonSchemaForArgument simply returns jsonSchema.Value, and that Lazy is filled by InternalGenerateJsonSchemaForArgument. The method mixes two kinds of input. ArgType is a fixed property of the work type, but DefaultConfigurationValues.StartConfiguration.QueueableViaApi is a setting read from values that can be replaced while the program runs. Because the whole outcome is kept, the setting is effectively sampled once, on the first request. The field's comment even says so: the schema reflects the configuration as it was at that moment. The metadata service calls ResetConfigurationValues on these objects, so the configuration does move during their lifetime, and the queueable flag is probably among the things that can move with it.

Take a work with an argument type whose QueueableViaApi is false at the first request. The present code returns an OK result with an empty string and stores it. If the flag later becomes true, the next request still gets the empty string, although the work now accepts arguments through the API. The other direction is wrong too: when the flag starts true and becomes false, the full schema keeps coming back. With the check made on every request, the first case gives the empty string and then the generated JSON, and the second gives the JSON and then the empty string.

I want to keep the Lazy, since building a schema from a type is the costly part and its result depends on ArgType alone. So the queueable check moves out to GenerateJsonSchemaForArgument, and only the part that cannot change stays behind the Lazy. The alternative is to throw the kept schema away whenever the defaults are replaced. That would need a mutable field and a reminder in every place that assigns the defaults, and it would regenerate an identical schema after changes that have nothing to do with queueing.

The order of the outcomes matters. Today a work without an argument type fails with WorkDoesNotTakeArgument before the queueable flag is looked at. If the moved check came first unconditionally, such a work would start to return an OK empty string when it is not queueable. I therefore apply the flag only when ArgType is not null, and otherwise fall through to the Lazy, which still produces the failure. A work that is never queueable also still never pays for schema generation, because the early return leaves the Lazy untouched. The comments on the field and on the generating method describe the old split, so they have to be corrected as well.

A test should request the schema while the work is not queueable, turn the flag on through the configuration, and expect a non-empty schema from the same metadata object. It should then turn the flag off again and expect the empty string. A second test should pin the failure for a work without an argument type under both values of the flag. The method's signature and its three possible outcomes remain, so callers only notice that the answer follows the setting.

@@ -29,8 +29,8 @@
 
     private readonly string environmentName;
     /// <summary>
-    /// Built on first request and then kept, so it reflects DefaultConfigurationValues as they were
-    /// at that moment.
+    /// Built on first use and then kept. It may depend on ArgType only, which never changes, and
+    /// not on DefaultConfigurationValues, which can be replaced after the schema is built.
     /// </summary>
     private readonly Lazy<IValueResult<string>> jsonSchema;
     /// <summary>
@@ -161,8 +161,16 @@
     }
 
 
+    /// <summary>
+    /// Gives an empty schema while the work cannot be queued through the API. That setting is read
+    /// on every call, so the answer follows the current DefaultConfigurationValues. A work without
+    /// an argument type fails whatever the setting says.
+    /// </summary>
     public IValueResult<string> GenerateJsonSchemaForArgument()
     {
+        if (ArgType is not null && !DefaultConfigurationValues.StartConfiguration.QueueableViaApi)
+            return Result.OkValue(string.Empty);
+
         return jsonSchema.Value;
     }
 
@@ -183,16 +191,15 @@
     }
 
     /// <summary>
-    /// Three outcomes: failure when there is no argument type, an empty schema when the work cannot
-    /// be queued through the API, and otherwise the NJsonSchema JSON for ArgType.
+    /// Two outcomes: failure when there is no argument type, and otherwise the NJsonSchema JSON for
+    /// ArgType. The result is kept for good, so configuration that can change is checked in
+    /// GenerateJsonSchemaForArgument instead.
     /// </summary>
     private IValueResult<string> InternalGenerateJsonSchemaForArgument()
     {
         if (ArgType is null)
             return Result.FailValue<string>(ErrorCodesWork.Validation.WorkDoesNotTakeArgument,
                 WorkType.FullName ?? Name);
-
-        if (!DefaultConfigurationValues.StartConfiguration.QueueableViaApi) return Result.OkValue(string.Empty);
 
         return NJsonSchema.JsonSchema.FromType(ArgType).ToJson().ToValueResult();
     }
